The main quest keeps a table of sectors and a separate entry to show for sectors the player has not reached yet. That entry's name is written with a "{0}" placeholder for the sector number, but the quest offers nothing that turns an index into the entry to display. Every caller has to check the index against the array, choose between the real and the locked entry, and fill in the number itself. I want the quest to answer "what do I show for sector N?" in one place. Designers should also be able to choose which number the first sector gets.

Today the class exposes only two public fields for sector data: the `sectors` array and `lockedSector`. Both are plain `SectorInfo` instances edited in the inspector. Apart from those fields, the class deals only with saving and loading: `Save` writes the transform, the FSM and the children through one writer, and `Load` reads them back and defers linking through `Link`. Nothing in the class interprets the sector table. That is the gap. The locked entry is clearly meant as a template, since a name like "Sector {0}" is what it is set to. Yet nothing fills the placeholder in, so each consumer probably formats it on its own or shows the raw text.

The feature I want is one lookup method. It takes a sector index and whether that sector has been reached, and returns the `SectorInfo` to display. If the sector is reached, it returns the table entry itself. If it is not, it returns a new `SectorInfo` built from `lockedSector`, with "{0}" in the name and the description replaced by the sector's number. I also add a small option, `firstSectorNumber`, which defaults to 1. It sets the number shown for index 0, so a design that numbers sectors from zero, or that starts later, needs no code change. A `SectorCount` property goes with it. It treats an unset array as empty, so the bounds check and callers share one definition of "how many sectors".

The method does not format `lockedSector` in place. It returns a copy, because formatting in place would destroy the template. After the first call the name would read "Sector 3", and every later call would show 3 again, whatever sector was asked for. The copy keeps the sprite reference and `startFatePoints` from the locked entry, so the caller gets the same lock artwork for every unreached sector. Only the two text fields differ.

I considered giving `SectorInfo` a formatting method of its own. The numbering offset belongs to the quest, though, not to each entry, and only the locked entry is ever a template. So the formatting lives in the quest as one private static helper, `FormatLockedText`. It returns null for a null text and otherwise calls `string.Format(text, number)`. The null check matters because `string.Format` throws on a null format string, and an inspector string field can be null when a `SectorInfo` is built in code without a description.

For edge cases, an index below zero or at or above `SectorCount` returns null for both reached and unreached sectors. I prefer that to throwing, because the method is meant for display code that may walk a range larger than the table. A null `sectors` array gives a count of 0, so every index is out of range and the result is null. An unreached sector with no `lockedSector` set also returns null, so a missing template cannot raise a NullReferenceException inside UI code.

`string.Format` has one catch. Any literal brace in the locked name or description must be doubled, or a FormatException is thrown. Text without "{0}" is harmless, because extra arguments are ignored, so a plain "Not yet reached" passes through unchanged. I note the brace rule in the comments on the `name` and `description` fields, since designers write that text in the inspector and that is where they will look.

A concrete example uses the setup the tests already build. Take a locked entry with name "Sector {0}" and description "Not yet reached", and three sectors in the table. Asking for index 2, not reached, with the default `firstSectorNumber` of 1 gives name "Sector 3" and description "Not yet reached". Today there is no such call, and reading `lockedSector.name` directly yields the literal "Sector {0}". With `firstSectorNumber` set to 0, the same request gives "Sector 2". Asking for index 2 as reached returns the very object stored in `sectors[2]`. Asking for index 3 returns null.

Nothing here touches saving. `Save` and `Load` are unchanged, the save file format is unchanged, and `firstSectorNumber` is an inspector field rather than saved state. Existing code keeps working. The test that builds `SectorInfo` values through an object initializer and assigns `lockedSector` still compiles, because the fields keep their names and types. The PlayMaker action that refers to `MainQuest` as an object type is unaffected by new public members. The header comment at the top of the file describes what the class holds, so I extend it to mention the lookup and the numbering.

A test should pin down several things. The locked result has the number substituted in both name and description. The numbering follows `firstSectorNumber`. The reached result is the same reference as the table entry. Out-of-range indexes on both sides return null. Repeated calls for different indexes leave `lockedSector.name` still reading "Sector {0}", which is what proves a copy is returned rather than the template being mutated. One more case would cover a locked entry whose description is null, checking that the copy's description is null too and that no exception is thrown.

The whole change stays within the sector-table half of the class. It places the new members just before the save section under their own section comment, matching the existing "// LOADSAVE" marker. It uses only `string.Format` from the standard library, so no import is needed.

@@ -1,5 +1,6 @@
 /*
- * Holds the main quest's sector table and saves and restores the quest object. Save writes the
+ * Holds the main quest's sector table, resolves which entry to display for a sector (filling the
+ * locked entry's "{0}" with the sector number), and saves and restores the quest object. Save writes the
  * transform, the PlayMaker FSM and the children through one ".txt" writer named from the prefix,
  * and passes the prefix on for secondary components. Load reads the same parts back and defers FSM
  * reference linking to the next frame through Link.
@@ -22,17 +23,85 @@
         [System.Serializable]
         public class SectorInfo
         {
+            /// <summary>
+            /// In lockedSector, "{0}" is replaced by the sector number; write literal braces as
+            /// "{{" and "}}" there.
+            /// </summary>
             public string name;
             public Sprite sprite;
             public int startFatePoints;
 
+            /// <summary>
+            /// Follows the same "{0}" rule as name when used in lockedSector.
+            /// </summary>
             [TextArea]
             public string description;
         }
 
         public SectorInfo[] sectors;
 
+        /// <summary>
+        /// Shown in place of a sector the player has not reached yet. Its name and description
+        /// may contain "{0}", which is replaced by the sector's displayed number.
+        /// </summary>
         public SectorInfo lockedSector;
+
+        /// <summary>
+        /// Number displayed for the first entry of sectors when filling in the lockedSector text.
+        /// </summary>
+        public int firstSectorNumber = 1;
+
+        // SECTORS
+
+        /// <summary>
+        /// Number of entries in the sector table, zero when none are set.
+        /// </summary>
+        public int SectorCount
+        {
+            get
+            {
+                return sectors == null ? 0 : sectors.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry to display for the sector at index. Reached sectors give their own
+        /// entry; unreached ones give a copy of lockedSector with "{0}" filled in with the sector
+        /// number. Returns null for an index outside the table, or for an unreached sector when
+        /// no lockedSector is set.
+        /// </summary>
+        public SectorInfo GetDisplayedSector(int index, bool reached)
+        {
+            if (index < 0 || index >= SectorCount)
+            {
+                return null;
+            }
+            if (reached)
+            {
+                return sectors[index];
+            }
+            if (lockedSector == null)
+            {
+                return null;
+            }
+            int number = firstSectorNumber + index;
+            return new SectorInfo
+            {
+                name = FormatLockedText(lockedSector.name, number),
+                sprite = lockedSector.sprite,
+                startFatePoints = lockedSector.startFatePoints,
+                description = FormatLockedText(lockedSector.description, number)
+            };
+        }
+
+        static string FormatLockedText(string text, int number)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return string.Format(text, number);
+        }
 
         // LOADSAVE
 
